After signing in or signing in again at the till, a screen cannot tell whether the server or the offline store accepted the credentials. Login and ReLogin should report which one handled the attempt, so cashiers can be told they are working offline. Existing callers must keep working.

Both Login and ReLogin ask IsOnline once, take the server or the offline branch on the answer, and then throw that answer away. Each returns a bare Task, so a caller learns only that the attempt did not fail. With the server reachable, Login(credentials) goes through OnlineLogin and completes with nothing; with it unreachable, it goes through OfflineLogin and completes in exactly the same way. A screen that wants to show an offline notice has nothing to base it on.

A caller could ask IsOnline itself before or after signing in, but that is a second check at a different moment. The connection may drop or come back in between, and then the notice contradicts the path that was really taken. The only reliable answer is the one the method branched on, so I keep it in a local and return it. I prefer a return value to a property remembering the last sign-in, because a property could go stale or be overwritten by another attempt on the same service.

The result is true for the server path and false for the offline path. So the reachable case above now yields true and the unreachable one false. False must not be read as a rejected sign-in: failures still leave as exceptions, and in Login the catch still logs and rethrows. I spell that out in the doc comments, since a boolean from a login method invites the wrong reading. The return comes after DisconnectConnection, so the disconnect still happens on both branches, and an exception from it still escapes as it does today.

Changing Task to Task<bool> is compatible with the present callers: the billing login page, the lock button and the offline sync component all await these methods as plain statements and can ignore the value. Tests should pin true and false for each method against a reachable and an unreachable server, that connectivity is checked only once per call, and that a failing sign-in throws instead of returning false.

@@ -80,11 +80,16 @@
             return ServerIsConnected;
         }
 
-        public async Task Login(userAuth userAuth)
+        /// <returns>
+        /// True when the server handled the login, false when the offline path did. A failed login
+        /// throws; it is never reported as false.
+        /// </returns>
+        public async Task<bool> Login(userAuth userAuth)
         {
             try
             {
-                if(await IsOnline())
+                var isOnline = await IsOnline();
+                if(isOnline)
                 {
                     await OnlineLogin(userAuth);
                 }
@@ -95,6 +100,7 @@
                 // Runs after either branch, but is skipped when a login throws, since it sits
                 // inside the try.
                 await _checkServerConnectivity.DisconnectConnection();
+                return isOnline;
             }
             catch (Exception ex)
             {
@@ -189,9 +195,14 @@
             }
         }
 
-        public async Task ReLogin(userAuth userAuth)
-        {
-            if (await IsOnline())
+        /// <returns>
+        /// True when the server handled the relogin, false when the offline path did. A failed
+        /// relogin throws; it is never reported as false.
+        /// </returns>
+        public async Task<bool> ReLogin(userAuth userAuth)
+        {
+            var isOnline = await IsOnline();
+            if (isOnline)
             {
                 try
                 {
@@ -215,6 +226,7 @@
             }
             // Reached after either branch; skipped when an exception escapes.
             await _checkServerConnectivity.DisconnectConnection();
+            return isOnline;
         }
 
         public async Task<IEnumerable<UserProfileOpeningBalanceDto>> GetUserProfileOpeningBalance(userAuth UserCredentials)
